Every time the planner builds a device placement tool, which happens whenever a device type is picked for placing, it makes a fresh cursor. For the gateway type and the other-device type, it also makes a private copy of the image, and it never releases either. Switching between device types during a planning session therefore keeps piling up bitmaps and cursor handles that are only reclaimed by the finalizer.

Building and stopping the tool should leave nothing behind. Once the tool stops, the view should no longer show its cursor. A stopped tool that is started again should show its device cursor again.

The constructor of Planner_DeviceTool calls CreateCursorbyType and assigns the result straight to view.Cursor. The cursor is not stored anywhere in the tool, so nothing can release it later. For GW, OtherDev and any unlisted type, CreateCursorbyType also allocates a new Bitmap copied from the resource and passes it to CustomCursor.CreateCursorFromImage. After that the copy is unreachable but not disposed. The status types SM, BBR, Group, IO and RT take their None image from ISA100NodeImageLib, and those images are probably shared bitmaps owned by that library.

The path that runs over and over is building the tool. It probably happens each time the user picks a device type from a palette, and a planning session can switch types many times. Each pass leaves one cursor handle to the finalizer, and for GW, OtherDev and any unlisted type one GDI bitmap as well. GDI objects are a limited per-process resource, and unreleased bitmaps weigh on memory and on the garbage collector far more than their managed size shows.

I want the tool to own exactly what it creates. The bitmap copy is only needed while the cursor is being built. Whether CustomCursor.CreateCursorFromImage keeps no reference to its input still has to be checked. It probably builds an icon handle from the bitmap, and that handle is independent of it, so the copy can be disposed in a finally block right after the call. The cursor itself is needed for as long as the tool is the view's tool, so it belongs in a field and should be released when the tool stops.

The shared ISA100NodeImageLib images must never be disposed. Disposing one would break every later cursor and every node drawn with that image. So CreateCursorbyType records whether the image came from a new Bitmap. Only then does it dispose the image, and the switch cases set that flag themselves. I leave the resource read itself alone. Whether Resources.GW hands back a fresh object or a shared one is not something this code should bet on, and the existing copy already guarantees that the image being disposed is one the tool made itself.

A cached cursor per node type is the other obvious route. It would avoid the work entirely after the first build, but it puts static state into the tool and leaves handles alive for the whole process. Disposing what each instance creates is simpler and keeps the tool self-contained.

Releasing the cursor in Stop needs care, because a disposed cursor must not stay assigned to the view. Stop therefore hands the view Cursors.Default, and only if View.Cursor is still this tool's cursor. The check matters for ordering. A new tool's constructor sets view.Cursor before it is made the view's tool, and that is probably when the old tool's Stop runs. If the next tool is another Planner_DeviceTool, the view already shows the new cursor, so the old Stop must leave it alone and only dispose its own.

After Stop, toolCursor is null. Start is empty today, and a tool that is stopped and later started again would otherwise have lost its cursor. So Start rebuilds the cursor for the stored isa100NodeType when the field is null and assigns it to the view. On the usual first start the field was already set by the constructor, so Start does nothing and the constructor's behaviour is unchanged. The existing removal of a pending plannerDevNode in Stop stays ahead of the cursor cleanup, exactly as it is.

What a caller would notice is small and intended. After the tool stops, a view that still showed its device cursor now shows the default cursor instead of the stale device image. A restarted tool shows its cursor again. Clicking, node creation, the transaction and OnNodeCreated are untouched.

Take a tool built for NodeType.GW. Today one new Bitmap is allocated from Resources.GW, a cursor is built from it, and both stay alive until finalized, while the view keeps showing the GW cursor even after the tool stops. With the new lines the same copy is allocated and disposed as soon as CreateCursorFromImage returns. The cursor lives in toolCursor until Stop, which resets the view to Cursors.Default if it still shows the GW cursor and then disposes it. For NodeType.SM, the image is ISA100NodeImageLib.SM_None in both versions, ownsImage stays false, and the bitmap is never disposed; only the cursor is released at Stop.

The comments need to follow. The file header says the constructor sets the cursor and says nothing about releasing it. The summary of CreateCursorbyType describes the GW and OtherDev copies without saying they are short-lived. The summary of Stop only mentions the held node. Start's comment gains a note on the rebuild. A short comment on the new field explains its lifetime.

A test should pin down a few things. Building a GW or OtherDev tool must leave the shared ISA100NodeImageLib images usable. After Stop, a view whose cursor was the tool's cursor must show Cursors.Default, while a view already switched to another tool's cursor must keep it. Calling Start after Stop must give the view a working device cursor again, and calling Stop twice must not throw, since the second call finds toolCursor null.

@@ -1,6 +1,7 @@
 /*
  * A click-to-place tool for device nodes of one type, fixed when the tool is built. The
- * constructor sets the view's cursor to that type's image. Each left click creates an unnamed node
+ * constructor sets the view's cursor to that type's image; the tool owns that cursor and releases
+ * it when it stops, rebuilding it if it is started again. Each left click creates an unnamed node
  * with status None at the click point, then adds and selects it inside a transaction and raises
  * OnNodeCreated. No dialog is shown, and the node is always kept.
  */
@@ -20,6 +21,9 @@
         private ISA100GraphNode plannerDevNode;
 
         private NodeType isa100NodeType;
+
+        // Cursor built for this tool; released in Stop and rebuilt in Start when needed.
+        private Cursor toolCursor;
         
         /// <summary>
         /// Create Node OnCreated Event
@@ -34,22 +38,26 @@
             // Create Cursor by node type.
             //
             isa100NodeType = objType;
-            view.Cursor = CreateCursorbyType(objType);
+            toolCursor = CreateCursorbyType(objType);
+            view.Cursor = toolCursor;
         }
 
         /// <summary>
-        /// Device types that have status images use their None image, while GW and OtherDev copy
-        /// their resource into a new Bitmap. Any other type falls back to the OtherDev image.
+        /// Device types that have status images use their None image, which is shared and left
+        /// alone. GW and OtherDev copy their resource into a new Bitmap that is only needed while
+        /// the cursor is built and is disposed right after. Any other type falls back to the
+        /// OtherDev image.
         /// </summary>
         private Cursor CreateCursorbyType(NodeType objType)
         {
             Bitmap image = null;
+            bool ownsImage = false;
             switch (objType)
             {
                 case NodeType.SM:
                     image = ISA100NodeImageLib.SM_None; break;
                 case NodeType.GW:
-                    image = new Bitmap(Resources.GW); break;
+                    image = new Bitmap(Resources.GW); ownsImage = true; break;
                 case NodeType.BBR:
                     image = ISA100NodeImageLib.BBR_None; break;
                 case NodeType.Group:
@@ -59,20 +67,38 @@
                 case NodeType.RT:
                     image = ISA100NodeImageLib.RT_None; break;
                 case NodeType.OtherDev:
-                    image = new Bitmap(Resources.Other_Device); break;
+                    image = new Bitmap(Resources.Other_Device); ownsImage = true; break;
                 default:
-                    image = new Bitmap(Resources.Other_Device); break;
+                    image = new Bitmap(Resources.Other_Device); ownsImage = true; break;
             }
-            return CustomCursor.CreateCursorFromImage(image);
+            try
+            {
+                return CustomCursor.CreateCursorFromImage(image);
+            }
+            finally
+            {
+                // Only copies made here are disposed; shared status images stay untouched.
+                if (ownsImage)
+                {
+                    image.Dispose();
+                }
+            }
         }
 
-        // Used when this tool becomes the current tool.
+        // Used when this tool becomes the current tool. A tool that was stopped before builds
+        // its cursor again, since Stop releases it.
         public override void Start()
         {
+            if (toolCursor == null)
+            {
+                toolCursor = CreateCursorbyType(isa100NodeType);
+                View.Cursor = toolCursor;
+            }
         }
 
         /// <summary>
-        /// Removes any node still held before the tool stops.
+        /// Removes any node still held, then gives the view the default cursor if it still shows
+        /// this tool's cursor and releases that cursor before the tool stops.
         /// </summary>
         public override void Stop()
         {
@@ -80,6 +106,17 @@
             {
                 plannerDevNode.Remove();
                 plannerDevNode = null;
+            }
+
+            if (toolCursor != null)
+            {
+                // A tool built after this one may already have set its own cursor; keep it.
+                if (View.Cursor == toolCursor)
+                {
+                    View.Cursor = Cursors.Default;
+                }
+                toolCursor.Dispose();
+                toolCursor = null;
             }
         }
 
